The "Spool" property is decided only from the assembly or group an element itself belongs to. Pipe and duct insulation, lining, and components nested inside a family instance are therefore exported as "Unassigned" whenever they carry no membership of their own, even if the pipe, fitting or family they are part of sits in a spool. Filtering the exported model by spool then leaves those pieces out. They should report the spool of the element they are part of. Anything that already gets a spool name must keep it, and parts with no spool anywhere above them must stay "Unassigned".

ProcessElement starts with spoolName set to "Unassigned" and then reads AssemblyInstanceId and GroupId straight from revitElement. Those two ids are the only evidence it considers. If both are -1, the default goes unchanged to SetDerivedProperty under the name "Spool". That is right for a loose pipe, but it is also what happens to a piece that only exists as part of something else and has no membership recorded on itself.

In Revit, insulation and lining are elements in their own right, tied to the pipe, duct or fitting they cover through HostElementId. A shared component nested in a family is likewise a separate FamilyInstance, tied to its parent through SuperComponent. Whether Revit copies the assembly or group id onto such parts probably depends on how they were created, and the code should not rely on it. Physically, they travel with the spool of the thing they belong to, so "Unassigned" is a misleading answer for them.

Take a pipe whose AssemblyInstanceId is 5001, where that assembly is named "SP-014", and insulation on it whose own ids are both -1. Today the pipe gets "SP-014" and the insulation gets "Unassigned". With the new lookup, the insulation fails the membership check, its HostElementId leads to the pipe, the pipe passes the check, and 5001 is the id used to find the name, so both carry "SP-014". Similarly, a component nested two levels deep, with only the outermost family instance in a group named "Rack A", goes from "Unassigned" to "Rack A", because the climb repeats until something has a container.

I separate the question of whose membership counts from the question of what the container is called. FindSpoolSource answers the first and returns an element. The ids are then read from that element, and the existing assembly and group handling carries on from there. The alternative is to make the name lookup itself recursive and treat "Unassigned" as the signal to try the parent. That confuses a real group that happens to be named "Unassigned" with a missing one, and it mixes the climb into the caching code for no benefit.

The order matters. The element itself is the first candidate, and the climb stops at the first one with either id above -1. Insulation that sits in its own group keeps that group's name even if its pipe is in an assembly, so no value that comes from a container today changes. On whichever element is chosen, the assembly still wins over the group. The only results that move are from "Unassigned" to a real name, which anyone counting or filtering on "Unassigned" will notice, and that is the point of the work.

I deliberately leave out FamilyInstance.Host. A door's host is the wall it is cut into, and a hosted device is not a piece of the surface it sits on, so inheriting through that relation would put unrelated items into spools. SuperComponent and the insulation host both express being part of something, which is a much stronger claim.

The climb ends cleanly in the awkward cases. If the insulation's host cannot be found, GetElement gives null and the loop stops. A top-level family instance has a null SuperComponent, and any other element type yields null as well. When nothing is found, FindSpoolSource hands back the original element, whose ids are both -1, so the default survives. Every step stays in the same document, which means looking up the container through revitElement.Document is still correct. The caches stay keyed by container id, so inherited parts share the entry of their pipe or family; the header and the group cache comment need to say so.

Tests need a real Revit document, so they probably belong with whatever model-based checks exist. They should pin insulation on a pipe in an assembly, a doubly nested component under a grouped family, insulation with its own group on an assembled pipe, and insulation on a loose pipe. The first two should take the inherited name, the third its own group's, and the last "Unassigned". The class is registered as a singleton and its constructor keeps its shape, so the registration needs nothing.

@@ -1,7 +1,9 @@
 /*
  * Sets a "Spool" derived property on each exported element. The value is the name of the assembly
- * instance the element belongs to or, if it has none, the name of its group. Elements with neither
- * get "Unassigned". Assemblies and groups each have their own dictionary, so each container is
+ * instance the element belongs to or, if it has none, the name of its group. Insulation, lining and
+ * nested family components with neither take the spool of the element they are part of. If that
+ * gives no spool either, and for all other elements with neither, the value is "Unassigned".
+ * Assemblies and groups each have their own dictionary, so each container is
  * fetched from the document once per instance of this class and then read from its cache.
  */
 using Autodesk.Revit.DB;
@@ -29,8 +31,11 @@
     {
         var spoolName = "Unassigned";
         
-        var assemblyInstanceId = revitElement.AssemblyInstanceId;
-        var groupId = revitElement.GroupId;
+        // Both ids come from the same element: the exported one or, if it is in no container, the
+        // nearest element it is part of that is in one.
+        var spoolSource = FindSpoolSource(revitElement);
+        var assemblyInstanceId = spoolSource.AssemblyInstanceId;
+        var groupId = spoolSource.GroupId;
         // The assembly takes precedence. An element that has both an assembly id and a group id
         // gets the assembly's name. The group id is checked only when the assembly id is -1 or
         // below.
@@ -60,12 +65,44 @@
                 var group = revitElement.Document.GetElement(groupId) as Group;
                 spoolName = group.Name;
                 // Same pattern as for assemblies: the fetched group is cached so that later
-                // members of it avoid another document lookup.
+                // members of it, and parts that inherit their spool from a member, avoid another
+                // lookup of the group.
                 this.elementIdToGroupMap.Add(groupId, group);
             }
         }
         
         derivedPropertyDefinitionService.SetDerivedProperty(element, "Spool", spoolName, false);
+    }
+
+    // Returns the element whose assembly or group decides the spool. The element itself comes
+    // first, so its own membership always wins over an inherited one. If nothing on the way up is
+    // in a container, the element itself is returned.
+    private static Autodesk.Revit.DB.Element FindSpoolSource(Autodesk.Revit.DB.Element revitElement)
+    {
+        var candidate = revitElement;
+        while (candidate != null)
+        {
+            if (candidate.AssemblyInstanceId.Value > -1 || candidate.GroupId.Value > -1)
+            {
+                return candidate;
+            }
+
+            candidate = GetOwningElement(candidate);
+        }
+
+        return revitElement;
+    }
+
+    // Returns the element that the given one is a physical part of, or null if it stands alone.
+    // FamilyInstance.Host is left out on purpose: a door is not a part of the wall it sits in.
+    private static Autodesk.Revit.DB.Element GetOwningElement(Autodesk.Revit.DB.Element revitElement)
+    {
+        if (revitElement is InsulationLiningBase insulationOrLining)
+        {
+            return insulationOrLining.Document.GetElement(insulationOrLining.HostElementId);
+        }
+
+        return (revitElement as FamilyInstance)?.SuperComponent;
   
     }
 }
